A wage rule keeps a wage rate of its own, but nothing outside the class can set it or read it, so it stays at zero for the life of the object. Callers should be able to store and read it as WageRate, independently of the service rule rate, the wage rule rate and the percentage. Those three must behave exactly as they do today, and the class description should cover the new value.

The class declares a private double called wagerate among its other fields, between the version list and the remarks. Its neighbours each have a public virtual property that reads and writes them, and this one has none. A private field that no member touches can only hold its default, so every wage rule carries a rate of 0 that nobody can see or correct. The compiler has reason to warn about such a field, but the practical fault is that a caller with a wage rate has nowhere to put it except WageRuleRate, which is a different value.

I want to expose the field through a WageRate property shaped like the others: virtual, with a plain getter and setter. Returning wagerulerate from it would be tempting because the names are close, but the two are separate fields, and the description at the top says the class computes none of its rates from the others. An alias would break that rule and hide a disagreement between the two values. Deriving the rate from ServiceRuleRate and WagePercent fails for the same reason. Dropping the field would silence the warning, yet it would also settle that the rate is not wanted, and nothing here supports that.

Take a caller that wants a wage rate of 12.5 on a new rule. Today an initializer that assigns WageRate does not compile, and the field behind it remains 0. Afterwards the same initializer compiles, WageRate reads back 12.5, and WageRuleRate on that object is still 0. The other way round, setting only WageRuleRate to 12.5 leaves WageRate at 0. That second case matters, because someone may expect the two to follow each other, so I want the comments on the field and the property to say plainly that they do not.

Because the type is a plain double, 0 means both "never set" and "set to zero". The three existing figures have the same ambiguity, and making only this one nullable would be out of step with them. The top comment lists the figures carried side by side, and that list becomes incomplete once WageRate is public, so it has to name the new one too. The property must be virtual like its neighbours, since the class is probably mapped by a persistence layer that relies on that. Whether that mapping needs an entry before the value is saved still has to be checked, as does any place that serializes the whole object, where one more figure would appear.

Tests should pin down that WageRate starts at 0, that it returns what was assigned, and that assigning it leaves ServiceRuleRate, WageRuleRate and WagePercent alone, with the reverse holding as well. The program also has separate picklist DTOs for wage rules and their versions. They probably list their own members, so I expect them to be unaffected and do not plan to pass the rate through them.

@@ -1,8 +1,9 @@
 /*
  * Ties a wage rule to a service rule, an employee and a work type, and keeps its version history
- * in WageRuleVersionArray. It carries ServiceRuleRate, WageRuleRate and WagePercent side by side
- * but computes none of them from the others. Any relation between them, such as one rate being a
- * percentage of another, is up to the code that fills the object.
+ * in WageRuleVersionArray. It carries WageRate, ServiceRuleRate, WageRuleRate and WagePercent side
+ * by side but computes none of them from the others. Any relation between them, such as one rate
+ * being a percentage of another or WageRate being equal to WageRuleRate, is up to the code that
+ * fills the object.
  */
 using System.Collections.Generic;
 using Evrenia.AdminDAL.Poco;
@@ -18,6 +19,9 @@
         private Employee employee;
         private Gcm worktype;
         private IList<WageRuleVersion> wageruleversionarray;
+        /// <summary>
+        /// Held apart from wagerulerate. Setting one never changes the other.
+        /// </summary>
         private double wagerate;
         private string remarks;
         private double servicerulerate;
@@ -34,6 +38,12 @@
         public virtual Employee Employee { get => employee; set => employee = value; }
         public virtual Gcm WorkType { get => worktype; set => worktype = value; }
         public virtual IList<WageRuleVersion> WageRuleVersionArray { get => wageruleversionarray; set => wageruleversionarray = value; }
+        /// <summary>
+        /// The wage rate kept on the rule itself. It is stored exactly as given and is 0 until set.
+        /// It does not follow WageRuleRate, and it is not worked out from ServiceRuleRate
+        /// and WagePercent, so code that needs them to agree has to set each of them.
+        /// </summary>
+        public virtual double WageRate { get => wagerate; set => wagerate = value; }
         public virtual string Remarks { get => remarks; set => remarks = value; }
         public virtual double ServiceRuleRate { get => servicerulerate; set => servicerulerate = value; }
         public virtual double WageRuleRate { get => wagerulerate; set => wagerulerate = value; }
